Double-clicking a media message opens the preview with every media message in the conversation, so someone looking through photos has to page past voice clips, videos and files in between. Let the user hold Ctrl while double-clicking to preview only messages of the same type as the clicked one, still in conversation order. A double click without Ctrl must keep behaving as it does today.

When the clicked message's MsgType is in _types, the double-click handler takes everything in list.Items, keeps each message whose MsgType is also in _types, and builds one preview per match. The clicked message only decides whether the preview opens at all and which item it starts on; its own type has no influence on what goes into the window. That suits browsing a conversation as a whole, but in a mixed one there is no way to stay with a single sort of attachment.

I want the narrower set to be something the user asks for on the spot, so a modifier key on the same gesture fits best. Narrowing every time would take away the present behaviour, and a stored setting would be heavy for a choice that changes from one click to the next. Ctrl is read through Keyboard.Modifiers when the handler reaches the collection step, which is during the second click. I test it as a flag, so Ctrl together with Shift counts too. The one difference for existing habits is that a person who happens to hold Ctrl today gets the full set and will now get the narrowed one.

The selection moves into a small method, GetPreviewMessages, which takes the clicked message and a bool. It starts from the same filter on _types over list.Items and adds a second condition on MsgType only when asked, so both modes share one source and keep list order. The loop over msgs still receives a List of MessageModel and needs no change. I compare MsgType itself and not the broader category a preview might be shown under: a location and a photo may both look like pictures in the window, but they are different things in a conversation, and "same type as the one I clicked" is easier to predict.

Take a list holding Image, Audio, Image, Location in that order, all of them types in _types, and a double click on the first Image. The present lines collect all four, with or without Ctrl. With the new lines a plain double click still collects those four, while Ctrl gives the two Image messages, first and third. Ctrl on the Audio message gives a set of just that one, which is right, since it is the only one of its type. The clicked message always satisfies the comparison with its own type, so as long as it is in the list the narrowed set is never empty.

A test should pin down three things: the unmodified call returns every previewable message in list order, the narrowed call returns only those sharing the clicked type in the same order, and types outside _types never appear in either. The Ctrl gesture itself is best checked by hand, including whether the list's own reaction to a Ctrl click gets in the way; it probably does not, but that depends on the markup. The description at the top of the file says the window gets every media message, so it has to mention the Ctrl case as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the SMS message view, bound to the shared MessageVM.Instance. A double click on
  * a message whose type carries media opens the preview window. The window gets every media message
- * currently in the list and starts at the clicked one. Once the list's panel has loaded, the
+ * currently in the list, or only those of the clicked message's type when Ctrl is held, and starts
+ * at the clicked one. Once the list's panel has loaded, the
  * message list is scrolled to its bottom. UseTheScrollViewerScrolling re-raises wheel previews
  * from an element as bubbling MouseWheel events.
  */
@@ -66,6 +67,24 @@
         #endregion
 
         #region 预览图片
+        /// <summary>
+        /// 获取需要预览的消息
+        /// </summary>
+        /// <param name="selected">双击的消息</param>
+        /// <param name="sameTypeOnly">为true时只返回与双击消息类型相同的消息</param>
+        /// <returns></returns>
+        private List<MessageModel> GetPreviewMessages(MessageModel selected, bool sameTypeOnly)
+        {
+            // Only the items currently in the list are used, in list order, so the preview can
+            // page through them.
+            var msgs = list.Items.Cast<MessageModel>().Where(x => _types.Contains(x.MsgType));
+            if (sameTypeOnly)
+            {
+                msgs = msgs.Where(x => x.MsgType == selected.MsgType);
+            }
+            return msgs.ToList();
+        }
+
         private void Ct_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The handler runs on every click, so the ClickCount check lets only the second click
@@ -79,9 +98,10 @@
             var SelectMsg = (sender as Border).DataContext as MessageModel;
             if (_types.Contains(SelectMsg.MsgType))
             {
-                // Only the items currently in the list are used, in list order, so the preview can
-                // page through them.
-                var msgs = list.Items.Cast<MessageModel>().Where(x => _types.Contains(x.MsgType)).ToList();
+                // Holding Ctrl during the double click narrows the preview to messages of the
+                // clicked message's type.
+                bool sameTypeOnly = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+                var msgs = GetPreviewMessages(SelectMsg, sameTypeOnly);
                 List<IPreview> previews = new List<IPreview>();
                 foreach (var msg in msgs)
                 {
